The dashboard gauge only redraws when the view model reports an RPM change. A change to the maximum or to either redline limit leaves the bar with the wrong length or colour. So does a change notification that names no property, which by convention means everything changed. The bar stays wrong until the next RPM change or the next time the page appears. The gauge should redraw whenever anything it depends on changes.

The page subscribes to the view model's PropertyChanged while visible. Today `Vm_PropertyChanged` queues `UpdateDash` only when `e.PropertyName == "RPM"`. `UpdateDash`, however, reads four values: `RPM`, `MaxDashboardRPM`, `RedlineRPMStart` and `RedlineRPMEnd`. Changes to the last three are ignored.

A null or empty property name is also ignored. Under the INotifyPropertyChanged convention, such a notification means every property may have changed. The handler's filter is simply narrower than what the drawing code depends on.

Here is an example. Say RPM is 45 and `MaxDashboardRPM` is 60, so the bar is 0.75 full. If the maximum becomes 80 and the view model raises "MaxDashboardRPM", the bar stays at 0.75 under the present lines. With the broader check it is redrawn at 45/80 = 0.5625.

Here is a second example. Say RPM is 52 with `RedlineRPMEnd` at 55, so the bar is orange. If the end limit moves to 50 and that change is raised, the bar should turn red, but today it stays orange. With a steady engine speed the view model probably does not raise RPM again, so the stale drawing can last a long time.

The settings page is handed `UpdateDash` as a callback, so edits made there are already redrawn. That only covers that one path. Limits loaded or reset anywhere else never reach the gauge except through PropertyChanged.

I could redraw on every property change, but the view model carries the other real-time values as well. Queueing a main-thread redraw for every unrelated frame value would multiply the work for nothing.

Instead I'll put the test in a small static helper. It returns true for a null or empty name and for the four names `UpdateDash` reads. I'll use `nameof(BaseViewModel.RPM)` and so on, so the names cannot drift from the properties. `nameof(BaseViewModel.RPM)` still yields "RPM", so RPM-driven redraws behave exactly as now.

The handler keeps using `Device.BeginInvokeOnMainThread`. Frames arrive on the polling thread, and limit changes from the main thread can be queued the same way without harm. A redraw triggered by the settings callback and again by the property change just draws the same values twice.

Subscription still happens only between OnAppearing and OnDisappearing, and OnAppearing already redraws on return, so hidden-page behaviour is unchanged. The comment at the top of the file says each RPM change queues `UpdateDash`, which becomes incomplete, so I'll update it to name the limits and the unnamed notification.

A test should pin down several cases. Raising PropertyChanged with null, with an empty string, and with each of the three limit names must each queue a redraw. RPM must still queue one. An unrelated property name must not.

@@ -1,8 +1,9 @@
 /*
  * Drives one RPM progress bar from the shared view model and passes exit, offline-mode and
  * settings taps on to the caller. The page listens to the view model's property changes only
- * between OnAppearing and OnDisappearing. Each RPM change queues UpdateDash on the main thread,
- * which resizes and recolours the bar. The settings page receives the same two callbacks plus
+ * between OnAppearing and OnDisappearing. Each change to RPM or to one of the dashboard limits,
+ * and each notification that names no property, queues UpdateDash on the main thread, which
+ * resizes and recolours the bar. The settings page receives the same two callbacks plus
  * UpdateDash, so it can redraw this gauge after its edits.
  */
 using Microsoft.AppCenter.Crashes;
@@ -61,9 +62,23 @@
 
         void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Frames arrive on the polling thread.
-            if (e.PropertyName == "RPM")
+            // Frames arrive on the polling thread; limit changes may come from the main thread,
+            // and queueing the redraw works for both.
+            if (AffectsDash(e.PropertyName))
                 Device.BeginInvokeOnMainThread(UpdateDash);
+        }
+
+        /// <summary>
+        /// True for the properties UpdateDash reads, and for a null or empty name, which by the
+        /// INotifyPropertyChanged convention means every property may have changed.
+        /// </summary>
+        static bool AffectsDash(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(BaseViewModel.RPM)
+                || propertyName == nameof(BaseViewModel.MaxDashboardRPM)
+                || propertyName == nameof(BaseViewModel.RedlineRPMStart)
+                || propertyName == nameof(BaseViewModel.RedlineRPMEnd);
         }
 
         /// <summary>
